Importing a logging run onto the graph gives misleading warnings. The six-measurement limit is checked before the code looks at whether the operator asked for a measurement at all. So a run with nothing selected, or with only later measurements selected, can still pop up "Measurement import failed". When the limit is hit partway, some measurements are imported anyway, but the message does not say which ones were dropped. The warning should appear only when a measurement the operator asked for cannot be added, and it should name those measurements.

The logging-run import constructor runs through three slots in a fixed order: the first word of each record, then the second, then the third. Each slot sits in its own nested block. In every block the limit check on PressureTestPage.numberOfVariablesToRecord comes first, and the ShowFirstVariable, ShowSecondVariable or ShowThirdVariable flag is only looked at inside it. The else branch of the limit check always shows the message, whether or not the operator wanted that slot. In the first two slots it also clears okToContinue, and the later slots check that flag before doing anything.

That order is the cause of the false warning. Take a second gauge imported after six measurements are already graphed, with all three Show flags off. The first slot does not depend on the variable count, so its limit check always runs. It fails, and the operator is told the import failed, although nothing was requested and nothing was lost. Now take a gauge with only the second variable selected and the counter already at 6. The message appears in the first slot, for a measurement that was never wanted, and then okToContinue stops the rest. The outcome is right by accident, but the warning comes from the wrong slot.

The other gap is partial imports. Take a counter at 5, all three flags set, three variables, and pressure as the first quantity. Today "Pressure" is added and the counter reaches 6. The second slot then refuses, shows the same "Measurement import failed" text and stops. One measurement did come in, yet the message says the import failed and does not say that "RTD A" and "RTD B" were left out.

My fix separates deciding what the operator wants from adding it. First I gather the descriptions the flags ask for, in record order. The first slot gives "Temp" or "Pressure" depending on FirstMeasuredQuantityIsTemperature. The second gives "RTD A" when there are more than two variables and "Internal" when there are exactly two, but only if numberOfVariables > 1. The third gives "RTD B" only if numberOfVariables > 2. A single loop then walks that list. While the counter is below the limit, it builds each SerializeableMeasurementPanelClass with the description, adds it to listOfMeasurementPanels and increments the counter, exactly as the three copies did before. Anything that does not fit goes onto a refused list. After the loop, one message is shown only if that list is not empty, and it ends with "Not imported: " followed by the refused descriptions joined by commas. The text before that suffix stays as it was.

The same example under the new code: counter 5, all flags on, three variables. The requested list is Pressure, RTD A, RTD B. Pressure is added and the counter becomes 6. RTD A and RTD B are refused, and the operator reads "...limited to six measurements. Not imported: RTD A, RTD B". In the earlier example with every flag off, the requested list is empty, nothing is added and no message appears. With only the second flag on and the counter at 6, the message names just the measurement that was asked for.

The code itself suggests a cheaper fix: swap the nesting in each slot so the Show check wraps the limit check. That would silence the false warning. It would still leave three nearly identical blocks that build, add and count a panel, and it would still stop at the first refusal without listing the rest. The description strings are the real difference between the slots, and the comments around them say those strings decide which word of each record is read and which axis is used. Keeping that choice in one place and the adding in another makes the mapping easier to check. It also means a future fourth word would need one more request line, not another copied block.

I drop okToContinue entirely. Once a measurement is refused, the counter is not incremented, so every later request is refused too. Those refusals are simply collected instead of being skipped silently. The panels that end up in listOfMeasurementPanels are therefore the same as today for every input. Only whether and what the message says changes. The comment that described okToContinue goes with it, and the comment about the counter moves to the loop where the limit check now lives.

I also take the bare 6 out of the comparison and give it a named constant next to the panel list. The counter is a static on PressureTestPage, so the limit is probably shared across every gauge on the page, and a name says that better than a literal inside a loop. The constant is private and const, so it is not an instance field. It does not touch whatever serializer stores this class, and the stored shape of listOfMeasurementPanels is unchanged. The message keeps the word "six", which still matches.

The conditions stay exactly as they are read today. I use the same non-short-circuit & the file already uses between the variable-count test and okToContinue. With plain bools it gives the same result as the old nested ifs. The default of three variables when DeviceNumberOfVarariables reports zero is untouched, so older gauges still request RTD A and RTD B when those flags are set. A count of exactly two still maps the second word to "Internal" and never requests a third.

There is one order effect to keep in mind. The message used to appear at the moment of refusal, before the constructor returned. Now it appears after all fitting panels are built. No panel was ever built after a refusal, so nothing observable moves except the wording and the cases where no message is shown at all. Callers create this object through the logging-run path of the serializable gauge, and other code iterates listOfMeasurementPanels to rebuild live panels. Neither depends on the message.

Tests should pin down the cases that change. With the counter at 6 and no Show flags set, no panels are added and no message appears. With the counter at 5 and three flags set, exactly one panel is added and the refused descriptions are "RTD A" and "RTD B" in that order. The MessageBox call probably needs to stay out of unit tests, so the counter and the panel list are the safest things to assert on. A test of the existing mapping is also worth keeping. Two variables with the second flag set should yield an "Internal" panel. Zero reported variables should behave like three. FirstMeasuredQuantityIsTemperature should still select "Temp".

The parameterless and copy constructors are not touched. Everything this constructor already calls stays as it is: the measurement panel constructor, MessageBox, and the static counter. String.Join and the generic list come from the standard library already imported at the top.

@@ -13,6 +13,9 @@
     {
         //list of measurements
         public List<SerializeableMeasurementPanelClass> listOfMeasurementPanels = new List<SerializeableMeasurementPanelClass>();
+
+        //graphing is limited to six measurements, counted by PressureTestPage.numberOfVariablesToRecord
+        private const int maximumGraphedMeasurements = 6;
 
         //serializable gauge status panel constructor 
         public SerializeableGaugeStatusPanelClass()
@@ -36,96 +39,61 @@
         //for import from logging run
         public SerializeableGaugeStatusPanelClass(Logging_Run inputLoggingRun, PressureTestPage InputPressureTestPageObject)
         {
-            // Once cleared, none of the later measurements is added.
-            Boolean okToContinue = true;
+            // Descriptions of the measurements the operator asked for, in record order, and
+            // those of them that do not fit under the graphing limit.
+            List<string> requestedMeasurements = new List<string>();
+            List<string> refusedMeasurements = new List<string>();
 
             int numberOfVariables = inputLoggingRun.DeviceNumberOfVarariables;
             if (numberOfVariables == 0) { numberOfVariables = 3; }  //if older gauge doesn't report number of variables use the maximum as with v3.0 and assume first: pressure, second rtd A temp, and third rtd b temp.
         
             
             //check to see if operator wants to load show first measurement
-            if (okToContinue)
+            if (inputLoggingRun.ShowFirstVariable)
+            {
+                // The description strings given here decide which word of each record
+                // is read and which axis is used, through Contains matches.
+                requestedMeasurements.Add(inputLoggingRun.FirstMeasuredQuantityIsTemperature ? "Temp" : "Pressure");
+            }
+
+            //check to see if operator wants to load the second measurement
+            if (numberOfVariables > 1 & inputLoggingRun.ShowSecondVariable)
+            {
+                // Three variables label the second word RTD A, and exactly two label
+                // it Internal. Both are read from offset 1.
+                requestedMeasurements.Add(numberOfVariables > 2 ? "RTD A" : "Internal");
+            }
+
+            //check to see if operator wants to load the third measurement
+            if (numberOfVariables > 2 & inputLoggingRun.ShowThirdVariable)
+            {
+                // The third word is added only for gauges reporting more than two
+                // variables, including older gauges defaulted to 3.
+                requestedMeasurements.Add("RTD B");
+            }
+
+            // Add the requested measurements in order while the graph has room; only a
+            // measurement that was asked for and does not fit is reported.
+            foreach (string description in requestedMeasurements)
             {
                 // Each measurement added raises PressureTestPage.numberOfVariablesToRecord, so the
                 // next limit check counts it.
-                if (PressureTestPage.numberOfVariablesToRecord < 6)
+                if (PressureTestPage.numberOfVariablesToRecord < maximumGraphedMeasurements)
                 {
-                    if (inputLoggingRun.ShowFirstVariable)
-                    {
-                        if (inputLoggingRun.FirstMeasuredQuantityIsTemperature)
-                        {
-                            // The description strings given here decide which word of each record
-                            // is read and which axis is used, through Contains matches.
-                            SerializeableMeasurementPanelClass mPanel = new SerializeableMeasurementPanelClass(inputLoggingRun, "Temp", InputPressureTestPageObject);
-                            this.listOfMeasurementPanels.Add(mPanel);
-                            PressureTestPage.numberOfVariablesToRecord++;
-                        }
-                        else
-                        {
-                            SerializeableMeasurementPanelClass mPanel = new SerializeableMeasurementPanelClass(inputLoggingRun, "Pressure", InputPressureTestPageObject);
-                            this.listOfMeasurementPanels.Add(mPanel);
-                            PressureTestPage.numberOfVariablesToRecord++;
-                        }
-                    }
+                    SerializeableMeasurementPanelClass mPanel = new SerializeableMeasurementPanelClass(inputLoggingRun, description, InputPressureTestPageObject);
+                    this.listOfMeasurementPanels.Add(mPanel);
+                    PressureTestPage.numberOfVariablesToRecord++;
                 }
                 else
                 {
                     //only allow the first 6 measurements to be added
-                    okToContinue = false;
-                    MessageBox.Show("Measurement import failed, graphing is limited to six measurements");
+                    refusedMeasurements.Add(description);
                 }
+            }
 
-                //check to see if operator wants to load the second measurement
-                if (numberOfVariables > 1 & okToContinue)
-                {
-                    if (PressureTestPage.numberOfVariablesToRecord < 6)
-                    {
-                        if (inputLoggingRun.ShowSecondVariable)
-                        {
-                            // Three variables label the second word RTD A, and exactly two label
-                            // it Internal. Both are read from offset 1.
-                            if (numberOfVariables > 2)
-                            {
-                                SerializeableMeasurementPanelClass mPanel = new SerializeableMeasurementPanelClass(inputLoggingRun, "RTD A", InputPressureTestPageObject);
-                                this.listOfMeasurementPanels.Add(mPanel);
-                                PressureTestPage.numberOfVariablesToRecord++;
-                            }
-                            else
-                            {
-                                SerializeableMeasurementPanelClass mPanel = new SerializeableMeasurementPanelClass(inputLoggingRun, "Internal", InputPressureTestPageObject);
-                                this.listOfMeasurementPanels.Add(mPanel);
-                                PressureTestPage.numberOfVariablesToRecord++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //only allow the first 6 measurements to be added
-                        okToContinue = false;
-                        MessageBox.Show("Measurement import failed, graphing is limited to six measurements");
-                    }
-                }
-
-                //check to see if operator wants to load the third measurement
-                if (numberOfVariables > 2 & okToContinue)
-                {
-                    if (PressureTestPage.numberOfVariablesToRecord < 6)
-                    {
-                        // The third word is added only for gauges reporting more than two
-                        // variables, including older gauges defaulted to 3.
-                        if (inputLoggingRun.ShowThirdVariable)
-                        {
-                            SerializeableMeasurementPanelClass mPanel = new SerializeableMeasurementPanelClass(inputLoggingRun, "RTD B", InputPressureTestPageObject);
-                            this.listOfMeasurementPanels.Add(mPanel);
-                            PressureTestPage.numberOfVariablesToRecord++;
-                        }
-                    }
-                    else
-                    {
-                        //only allow the first 6 measurements to be added
-                        MessageBox.Show("Measurement import failed, graphing is limited to six measurements");
-                    }
-                }
+            if (refusedMeasurements.Count > 0)
+            {
+                MessageBox.Show("Measurement import failed, graphing is limited to six measurements. Not imported: " + String.Join(", ", refusedMeasurements));
             }
         }
     }
